Code holding the read-only view of a claimed season reward can only fetch the identifier and compare it itself, and a blank claim then equals a blank identifier. Let callers ask the view whether a claim is for a given reward, with blank claims matching nothing.

The read-only view offers one member, GetSeasonRewardDataGuid, so anyone who wants to know whether a claim belongs to a reward has to take the string out and compare it. SeasonContext does exactly that with ==. The comparison is easy to write, but it hides a trap in the field itself: a new instance starts with String.Empty, and the comment above the field says null can be stored there too. Neither value identifies a reward, yet a plain == treats both as ordinary identifiers.

I want the claim to answer the question, because it is the one that knows its identifier may be unset. The method belongs on IReadonly as well as on the class, since SeasonHelper walks claims through that interface and would gain nothing from a class-only member. Changing what the getter returns for an unset claim would be the other route, but that alters a result existing callers already receive, so the getter stays as it is.

With a claim holding "reward-a", asking about "reward-a" gives true and asking about "reward-b" gives false, the same as comparing by hand today. The difference shows with a fresh instance: its getter returns "", so comparing that with "" is true at present, while the new question answers false. A claim holding null compared with null goes the same way. Only the claim's own identifier needs the blank check, because a filled identifier can never equal a null or empty argument. The match remains ordinal and case-sensitive, as string == is.

Extending an interface obliges every implementer to supply the member. The class is probably the only one, though that still has to be checked across the program. Existing comparisons can move over separately. A test should pin down the matching and differing identifiers, a difference in case only, and both the empty and the null claim against empty and null arguments, asked through an IReadonly reference.

@@ -22,6 +22,13 @@
         public interface IReadonly
         {
             string GetSeasonRewardDataGuid();
+
+            /// <summary>
+            /// Tells whether this claim is for the given season reward. A claim with a null or
+            /// empty identifier is for no reward, so it matches nothing, not even a null or empty
+            /// argument.
+            /// </summary>
+            bool IsForSeasonReward(string rewardDataGuid);
         }
 
         /// <summary>
@@ -29,6 +36,17 @@
         /// constructor can still store null here.
         /// </summary>
         private string seasonRewardDataGuid = String.Empty;
+
+        public bool IsForSeasonReward(string rewardDataGuid)
+        {
+            // Without this check an unset claim would equal an unset argument.
+            if (String.IsNullOrEmpty(seasonRewardDataGuid))
+            {
+                return false;
+            }
+
+            return seasonRewardDataGuid == rewardDataGuid;
+        }
 
         public string GetSeasonRewardDataGuid()
         {
